The tests for calls that retry only prove one thing: a single dropped session is healed once. Nothing shows that a retried call returns what the same call returns on a live session, so a retry path that reshapes results would go unnoticed. Nothing covers a second drop either. After its first retry a client holds a session that was opened internally, and if the server goes away again, that client must still recover, both for calls that retry and for calls that do not. The tests should pin down these cases.

Today `SesionesCaidas` does two jobs at once. It logs in one client per call with `servidor.Conectar()`, and then it calls `servidor.Reiniciar()` so every client is left holding a dropped session. No helper yields clients whose sessions are still live, so no test ever runs the retrying calls on a live session.

`Las_llamadas_que_reintentan_inician_sesion_de_nuevo` runs the seven retrying calls, one per client, and compares each result with a literal. For example, `AS_GetProviderNames` gives "pedro", `AS_DataRequest("E", DBNull.Value)` gives `["E", [""], "pedro"]`, and `EjecutarSQL` gives 1 with `salida` equal to { "S", "pedro" }. Those literals describe what a call gives after a retry. Nothing checks that the path without a retry gives the same. If the retry path built its result differently, for instance by dropping the ref `OwnerData` or by turning a `DBNull` parameter into something else, these assertions would not be able to tell whether that was right.

The second gap is repetition. The comment in `SesionesCaidas` already says that a call which retries leaves its client with a fresh session. Nothing then takes that fresh session away again. A client that caches something at its first re-login, such as the login arguments or a "retried once" state, could work the first time and fail on the second drop. The same applies to `Generic` on client 0 in the test for calls that do not retry. That test shows the call fails with the inactivity text, and that `AS_GetProviderNames` on the same channel then logs in again, but it never shows the pair working after a second restart.

I want one set of expectations for the seven retrying calls, run against clients in different states. So I am moving the body of the retry test into a private static helper, `ComprobarReintentos(KNmMapro[] m)`. It keeps the same locals: `propietario` starts as null, `parametros` is `DBNull.Value`, and `salida`, `error` and `n` are declared inside it. It also keeps the same eight assertions in the same order. Because the locals are declared inside the helper, each run starts from null `OwnerData` and `DBNull` params again, even if a call wrote back through its ref argument. That matters when the helper runs twice on the same clients. The existing test then just calls `SesionesCaidas(servidor, 7)` and passes the clients to the helper, so what it checks does not change.

To get clients with live sessions, I am splitting the login loop out of `SesionesCaidas` into `Sesiones(servidor, clientes)`. `SesionesCaidas` then calls `Sesiones` and after that `Reiniciar`. The comment about one client per call moves into `Sesiones`, since it holds for both helpers. The comment about the restart stays in `SesionesCaidas`, where it is still true. I prefer this to passing a flag that controls the restart, because the names at the call site say what state the clients are in.

With these helpers, two new tests follow. The first calls `ComprobarReintentos(Sesiones(servidor, 7))` with no restart. Each call then runs exactly once on a live session and has to match the same literals. Take `AS_GetParams("E", ref propietario)` with null `propietario`. After a drop it gives `["E", null, "pedro"]`. On a live session it must give the same `["E", null, "pedro"]`. This rests on the server's trace reporting the user of the session. On a live session that user is also the "pedro" given in `Conectar`, which is probably how the server builds it, since the existing comment reads "pedro" as the name used at login.

The second new test drops the sessions, runs the helper, calls `servidor.Reiniciar()` again and runs the helper again on the same array. In the second run every client holds the session its own first retry opened. The restart kills those sessions, so each call has to detect the drop and log in again. Client 6 runs `EjecutarSQL` in both passes and must give 1 and { "S", "pedro" } both times. If the retry only worked once, the second pass would surface a `COMException` with the inactivity text instead.

For calls that do not retry, I am extending the existing sequence on client 0. After `AS_GetProviderNames` returns "pedro", the test restarts the server again. Then `Generic` must throw a `COMException` whose message contains `Inactividad`, and `AS_GetProviderNames` must return "pedro" once more. The other clients in that test already hold dropped sessions, and a further restart leaves them dropped. So the later assertions on clients 1 to 7, including the `ProgramLogin` case that expects 0, a `salida` of 0 and a non-empty error, still meet the state they expect. I am adding a comment there to say so. Otherwise a reader might wonder whether the restart in the middle disturbs them.

Among the edge cases, the lambdas capture `salida` the way the existing ones do. Writing to a captured local through `out` inside a lambda is legal, so the new `Generic` assertion compiles just like the one above it. The helper takes the array and indexes 0 to 6, so it needs at least seven clients, and all three callers pass exactly seven. Because `Reiniciar` keeps the port, the address inside each `KNmMapro` stays valid across both restarts, as the existing comment already states.

I am not touching the fault test or the `AS_Execute` check. The fault test is about a server fault, not about retries. For `AS_Execute`, tightening the message check would mean guessing a text that these lines never show.

In the end, the retry expectations live in one place, and they are checked against a live session, a dropped session and a session dropped twice. Client 0's non-retrying call is also proven to fail the same way after a second drop. No existing assertion is loosened, and the original retry test still checks the same eight values.

@@ -13,8 +13,8 @@
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
-        /// <summary>Clients logged in before the stand-in is ended and started again.</summary>
-        private static KNmMapro[] SesionesCaidas(ServidorDePrueba servidor, int clientes)
+        /// <summary>Clients logged in to the server, each still holding a live session.</summary>
+        private static KNmMapro[] Sesiones(ServidorDePrueba servidor, int clientes)
         {
             // There is one client per call under test: a call that retries leaves its client with
             // a fresh session, so that client could not show how a second call meets a dropped
@@ -24,6 +24,13 @@
             {
                 m[i] = servidor.Conectar();
             }
+            return m;
+        }
+
+        /// <summary>Clients logged in before the stand-in is ended and started again.</summary>
+        private static KNmMapro[] SesionesCaidas(ServidorDePrueba servidor, int clientes)
+        {
+            KNmMapro[] m = Sesiones(servidor, clientes);
             // The restart comes after every login, so each returned client holds a dropped
             // session. The port is the same, so the clients' address stays valid.
             servidor.Reiniciar();
@@ -52,29 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the seven calls that retry, call i on client i, and checks what each returns.
+        /// The results must be the same whether the client's session is live or has dropped.
+        /// </summary>
+        private static void ComprobarReintentos(KNmMapro[] m)
+        {
+            object propietario = null;
+            object parametros = DBNull.Value;
+            object salida;
+            string error;
+            int n;
+            Assert.Equal(DBNull.Value, m[0].AS_ApplyUpdates("E", "d", 0, out n, ref propietario));
+            // Trace: "" CommandText arrives as "", null OwnerData prints as null, DBNull
+            // Params as [""]. "pedro" shows that the login, first or repeated, used the name
+            // given in Conectar.
+            Assert.Equal("[\"E\", \"\", [\"\"], null, \"pedro\"]", m[1].AS_GetRecords("E", -1, out n, 0, "", ref parametros, ref propietario));
+            Assert.Equal("[\"E\", [\"\"], \"pedro\"]", m[2].AS_DataRequest("E", DBNull.Value));
+            Assert.Equal("pedro", m[3].AS_GetProviderNames());
+            Assert.Equal("[\"E\", null, \"pedro\"]", m[4].AS_GetParams("E", ref propietario));
+            Assert.Equal("[\"E\", \"f\", 1, null, \"pedro\"]", m[5].AS_RowRequest("E", "f", 1, ref propietario));
+            Assert.Equal(1, m[6].EjecutarSQL(new object[] { "S" }, out salida, out error));
+            Assert.Equal(new object[] { "S", "pedro" }, salida);
+        }
+
         [Fact]
         public void Las_llamadas_que_reintentan_inician_sesion_de_nuevo()
         {
             using (ServidorDePrueba servidor = new ServidorDePrueba())
             {
-                // Seven clients cover the seven calls below, one dropped session each.
+                // Seven clients cover the seven calls, one dropped session each.
                 KNmMapro[] m = SesionesCaidas(servidor, 7);
-                object propietario = null;
-                object parametros = DBNull.Value;
-                object salida;
-                string error;
-                int n;
-                Assert.Equal(DBNull.Value, m[0].AS_ApplyUpdates("E", "d", 0, out n, ref propietario));
-                // Trace: "" CommandText arrives as "", null OwnerData prints as null, DBNull
-                // Params as [""]. "pedro" shows that the repeated login used the name given in
-                // Conectar.
-                Assert.Equal("[\"E\", \"\", [\"\"], null, \"pedro\"]", m[1].AS_GetRecords("E", -1, out n, 0, "", ref parametros, ref propietario));
-                Assert.Equal("[\"E\", [\"\"], \"pedro\"]", m[2].AS_DataRequest("E", DBNull.Value));
-                Assert.Equal("pedro", m[3].AS_GetProviderNames());
-                Assert.Equal("[\"E\", null, \"pedro\"]", m[4].AS_GetParams("E", ref propietario));
-                Assert.Equal("[\"E\", \"f\", 1, null, \"pedro\"]", m[5].AS_RowRequest("E", "f", 1, ref propietario));
-                Assert.Equal(1, m[6].EjecutarSQL(new object[] { "S" }, out salida, out error));
-                Assert.Equal(new object[] { "S", "pedro" }, salida);
+                ComprobarReintentos(m);
             }
         }
 
@@ -92,6 +108,11 @@
                 Assert.Contains(Inactividad, Assert.Throws<COMException>(() => m[0].Generic(new object[] { "a" }, out salida)).Message);
                 // On the same dead channel, a call that retries still logs in again.
                 Assert.Equal("pedro", m[0].AS_GetProviderNames());
+                // A second restart drops the session that retry opened, and both calls behave as
+                // before. The other clients already held dropped sessions and still do.
+                servidor.Reiniciar();
+                Assert.Contains(Inactividad, Assert.Throws<COMException>(() => m[0].Generic(new object[] { "a" }, out salida)).Message);
+                Assert.Equal("pedro", m[0].AS_GetProviderNames());
                 Assert.Contains(Inactividad, Assert.Throws<COMException>(() => m[1].BuscarFechaServidor()).Message);
                 Assert.Contains(Inactividad, Assert.Throws<COMException>(() => m[2].ActualizarSalidas("P")).Message);
                 Assert.Contains(Inactividad, Assert.Throws<COMException>(() => m[3].BuscarPathProgramaArreglo(new object[] { "P" }, "", "", "", out salida)).Message);
@@ -106,5 +127,30 @@
                 Assert.NotEmpty(error);
             }
         }
+
+        [Fact]
+        public void Las_llamadas_que_reintentan_dan_lo_mismo_con_sesion_viva()
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            {
+                // No restart: each call runs once on a live session, without a retry, and must
+                // give what the retry gives after a dropped session.
+                ComprobarReintentos(Sesiones(servidor, 7));
+            }
+        }
+
+        [Fact]
+        public void Las_llamadas_que_reintentan_sobreviven_a_caidas_repetidas()
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            {
+                KNmMapro[] m = SesionesCaidas(servidor, 7);
+                ComprobarReintentos(m);
+                // Each client now holds the session its retry opened. A second restart drops
+                // those too, and the same calls must log in again once more.
+                servidor.Reiniciar();
+                ComprobarReintentos(m);
+            }
+        }
     }
 }
